The result-screen panel test only checks that the expected panel for a state is shown. It never checks that the other states' panels stay hidden, so a screen that opens several panels at once still passes. Each state should show its own panel and no other.

ResultScreenShowsThePanelOfItsState runs four cases. Each one builds the screen for a state and asserts Assert.NotNull (GameObject.Find (panel)). Its comment says that GameObject.Find sees only active objects, so a found panel was shown. That proves only half of what the test's name promises. Suppose Crash wrongly turned on the TimeUp panel as well as Crash, or LevelComplete left SkipDialog open. The test would still pass, because nothing looks for the panels that should be off. The same Find trick can prove those panels are off, through a null result.

I want one place that knows the four panel names the theory already uses: TimeUp, Crash, LevelComplete and SkipDialog. It should assert that the named one is found and the other three are not. I put that in a small helper next to the Screen helper, so other result-screen tests can reuse it later. Writing four more InlineData columns or an assert per case would repeat the name list in every row. I don't use the screen's GameObject fields either. Only levelComplete is known to exist among them, while the names passed to Find are already proven by the theory itself.

Take the Crash case. Today the test passes as soon as Find ("Crash") returns an object, whatever happens to TimeUp. With the helper, a non-null Find ("TimeUp"), Find ("LevelComplete") or Find ("SkipDialog") fails the case. In the Skip case the helper requires SkipDialog to be found and the three game-state panels to be absent. The level is 4 and unlocked is 4, so the rate dialog does not come into play, since 4 is not a multiple of 3. The rate dialog is a different object in any case, not one of these four names.

No check gets weaker. The NotNull for the state's own panel moves into the helper unchanged, and the clip and next-button asserts stay as they are. The theory's comment says the found panel proves it was shown. It has to say as well that the missing ones prove they stayed hidden.

@@ -241,6 +241,21 @@
 		PlayerPrefs.SetInt ("Level", level);
 		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
 		return GameOverScene ();
+	}
+
+	/// <summary>
+	/// GameObject.Find sees only active objects, so the state's own panel must be found and the
+	/// panels of the other three states must not be.
+	/// </summary>
+	void OnlyPanelShown (string panel)
+	{
+		foreach (string other in new[] { "TimeUp", "Crash", "LevelComplete", "SkipDialog" })
+		{
+			if (other == panel)
+				Assert.NotNull (GameObject.Find (other));
+			else
+				Assert.Null (GameObject.Find (other));
+		}
 	}
 
 	/// <summary>
@@ -267,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find sees only active objects, so finding the panel proves it was shown. Skip
-	/// expects no AudioSource at all, which the ?. turns into a null clip name.
+	/// GameObject.Find sees only active objects, so finding the panel proves it was shown and not
+	/// finding the other states' panels proves they stayed hidden. Skip expects no AudioSource at
+	/// all, which the ?. turns into a null clip name.
 	/// </summary>
 	[Theory]
 	[InlineData ("TimeUp", "TimeUp", "game over", false)]
@@ -278,7 +294,7 @@
 	public void ResultScreenShowsThePanelOfItsState (string state, string panel, string clip, bool next)
 	{
 		GameOver screen = Screen (state, 4, 4);
-		Assert.NotNull (GameObject.Find (panel));
+		OnlyPanelShown (panel);
 		Assert.Equal (clip, screen.GetComponent<AudioSource> ()?.clip.name);
 		Assert.Equal (next, screen.nextButton.activeSelf);
 	}
